Reading a column by name costs more than it should. The value helpers search for the same name twice and go to the reader twice per value, and the nullable bool helper repeats the search yet again. These helpers run for every column of every row, so large result sets multiply the waste. Each read should need one name search and one fetch. Code that loops over many rows should also be able to read text Guids, bools and nullable bools by column position, which is not possible today. Existing calls must keep returning exactly what they return now.

The by-name GetValue calls GetOrdinal to feed IsDBNull, drops the ordinal, and then reads reader[columnName], which makes the reader resolve the same name again. A non-null column therefore pays for two name searches, a null check and a fetch. The ordinal overload has no name to resolve, but it still visits the reader twice, once for IsDBNull and once for the value. GetGuid and LongAsBool both sit on the by-name GetValue, so they inherit all of it.

NullableIntAsNullableBool is worse. It resolves the name for its own null check and then passes the name, not the ordinal, to LongAsInt, which has to start over. LongAsInt probably goes through the by-name GetValue as well, so a non-null column most likely costs three name searches and two null checks for one bit of information. How expensive a name search is depends on the provider, but it is typically a string comparison across the column names or a dictionary lookup, and it happens per column and per row.

The central fix is small: the by-name GetValue resolves the ordinal and hands over to the ordinal overload. That overload fetches the value once and tests it for DBNull. ADO.NET readers represent a database null as DBNull.Value when a column is read as an object, so the test on the fetched value answers the same question as IsDBNull. This is the one assumption I make about the provider, and it deserves a check against the real one. The cast to T stays as it is, so the rule that the stored value must already be a T still holds.

The tempting alternative is the typed getters, such as GetInt64, which could also avoid boxing the long. I am leaving that alone. The present code unboxes strictly, so an int value read as long throws InvalidCastException, while providers differ in whether GetInt64 converts, throws or truncates. That would change behaviour under the banner of speed. Remembering ordinals per reader inside this static class is no better, because it needs state tied to a reader's lifetime and its own lookup on every call.

Even with one search per read, a loop that reads by name repeats that search on every row. The way out is to resolve the ordinal before the loop, and GetValue already allows that. GetGuid, LongAsBool and NullableIntAsNullableBool only accept a name, so I give each an ordinal counterpart and let the by-name version delegate to it. The catalogue code already passes an ordinal to StringAsDateTime, so this style is familiar in the program, while Guids and bools are read by name in many of the access classes.

The Guid counterpart needs care with its name. IDataReader already declares GetGuid(int), and an instance method always beats an extension method, so reader.GetGuid(0) would silently call the provider's version instead of parsing the stored text. I call it StringAsGuid, which matches StringAsDateTime and says what is stored. GetGuid by name keeps its name and signature, and a null column still ends in Guid.Parse receiving a null string and rejecting it.

For the nullable bool I read the column as long?. A boxed long unboxes to long? without trouble, and a database null becomes the default of long?, which is null, so the separate null check disappears. I keep the narrowing to int before comparing with 1. It looks redundant, but LongAsInt returns an int and presumably narrows the same way, so a stored 4294967297 becomes 1 and gives true today in an unchecked build. Comparing the long directly would turn that into false.

Take a row where HasRingSize holds the long 1. Today LongAsBool searches the name, asks IsDBNull, searches the name again through the indexer and returns true; afterwards it searches once, fetches once and returns true. If the column is null, GetValue gives 0 and the answer is false both before and after. For NullableIntAsNullableBool, a null gives null, 0 gives false, 1 gives true and 2 gives false, in both forms.

A test should use a small counting IDataReader that records calls to GetOrdinal and to the indexers, and assert one name search and one fetch per by-name read. Alongside that it should pin the results: null for string, long and nullable bool, the InvalidCastException when an int is read as long, the rejection of a null Guid, and the narrowing case above. Each ordinal form should be compared with its by-name twin on the same row. An unknown column name still fails in GetOrdinal, which is the first call made in either version.

@@ -17,18 +17,19 @@
         /// </summary>
         public static T GetValue<T>(this IDataReader reader, int columnIndex)
         {
-            if (reader.IsDBNull(columnIndex))
+            // The value is fetched once and tested here. Asking IsDBNull first would go to the
+            // reader twice for every column that holds a value.
+            object value = reader[columnIndex];
+            if (value is DBNull)
                 return default(T);
-            else
-                return (T)reader[columnIndex];
+
+            return (T)value;
         }
 
         public static T GetValue<T>(this IDataReader reader, string columnName)
         {
-            if (reader.IsDBNull(reader.GetOrdinal(columnName)))
-                return default(T);
-            else
-                return (T)reader[columnName];
+            // The name is looked up once, everything after that works with the ordinal.
+            return reader.GetValue<T>(reader.GetOrdinal(columnName));
         }
 
         /// <summary>
@@ -36,14 +37,28 @@
         /// </summary>
         public static Guid GetGuid(this IDataReader reader, string columnName)
         {
-            return Guid.Parse(reader.GetValue<string>(columnName));
+            return reader.StringAsGuid(reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Parses stored text like GetGuid by name. It is not called GetGuid because IDataReader has
+        /// its own GetGuid(int), which would be chosen over an extension method of that name.
+        /// </summary>
+        public static Guid StringAsGuid(this IDataReader reader, int columnIndex)
+        {
+            return Guid.Parse(reader.GetValue<string>(columnIndex));
         }
 
         public static bool LongAsBool(this IDataReader reader, string columnName)
         {
+            return reader.LongAsBool(reader.GetOrdinal(columnName));
+        }
+
+        public static bool LongAsBool(this IDataReader reader, int columnIndex)
+        {
             // A null column reads as 0, so it gives false, and any value other than 1, such as 2,
             // also gives false.
-            return reader.GetValue<long>(columnName) == 1;
+            return reader.GetValue<long>(columnIndex) == 1;
         }
 
         public static int LongAsInt(this IDataReader reader, string columnName)
@@ -58,12 +73,19 @@
 
         public static bool? NullableIntAsNullableBool(this IDataReader reader, string columnName)
         {
-            // Null is checked here first because LongAsInt would turn a null into 0 and so into
+            return reader.NullableIntAsNullableBool(reader.GetOrdinal(columnName));
+        }
+
+        public static bool? NullableIntAsNullableBool(this IDataReader reader, int columnIndex)
+        {
+            // The column is read as long? because LongAsInt would turn a null into 0 and so into
             // false, which would lose the null.
-            if (reader.IsDBNull(reader.GetOrdinal(columnName)))
+            long? value = reader.GetValue<long?>(columnIndex);
+            if (value == null)
                 return null;
 
-            return reader.LongAsInt(columnName) == 1;
+            // Narrowed to int before the comparison, as LongAsInt does.
+            return (int)value.Value == 1;
         }
 
         public static DateTime StringAsDateTime(this IDataReader reader, string columnName)
